Asking a dice group which cells it covers at a given rotation creates garbage on every call, even though the answer depends only on the shape and the rotation. The game over check asks this for each tray group and each rotation, so the waste piles up during play, where a collection can show as a hitch. Working out a group's covered cells, for that check and for laying out its dice, should allocate nothing on the heap. The cells reported must stay the same for every shape and rotation. The covered-cells result may become a plain value that is copied on assignment and can no longer be null.

The question a group answers most often is which neighbours of its anchor it covers at some rotation. Today GetRotatedPopulatedSpaces creates a PopulatedSpaces, which is a class, and then walks the array that GetCells returns. GetCells clones the row of s_shapeCells for the shape, finds each direction in s_clockwise with Array.IndexOf, adds the rotation, wraps at four and writes the result back into the clone. So each call leaves at least two objects behind, the result and the clone, and neither holds anything that could not be worked out in place.

This matters because of who asks. IsGameOver in the grid takes the whole array of groups and calls GetRotatedPopulatedSpaces with a rotation index, or GetPopulatedSpaces for the current one. The check probably runs after placements and may well ask again for each board cell it tries, though how deep the call sits in its loops still has to be checked. Even at once per group and rotation, it is a burst of short-lived objects at a moment when the player is watching the board.

The root of the clone is the form of the table. The rows hold directions, but turning a shape is arithmetic on positions in the clockwise order, so the code has to search for each direction's position before it can add the rotation. It then needs somewhere to put the turned directions, and since the row is shared static data it copies the row first. The search is also a generic lookup over an enum array, which on some runtimes goes through a comparer that may box. Even where it does not, it looks for something that is known when the table is written.

I therefore store the rows as quarter turns clockwise from up. The single die has an empty row, the double has 0, and the L has 0 and 1, since UP is at index 0 of s_clockwise and RIGHT is at index 1. Turning a cell is then one addition, one remainder and one read of s_clockwise. That fits in a small static helper which returns a single direction, so no array has to be built to carry the answer. The meaning of the table now depends on the order of s_clockwise, so the comments on both have to say so.

The second allocation is the result itself. PopulatedSpaces is four bools, which makes it a natural struct: it is cheap to copy, and a new one starts with every field false just as the class does. Creating one with new and setting its fields reads the same in source either way, so the places in the grid that declare one, build a right-only one or pass one to CheckFit need no rewriting.

The change of kind is still something a caller can notice. Code that compares a PopulatedSpaces with null would stop compiling, and code that hands one to a method and expects its fields to be altered there would see its own copy untouched. The grid's uses look like plain building and reading, so I expect neither, but a search of the project for null comparisons on this type is worth doing before merging.

I considered a ready-made table of results for every shape and rotation. With the class as it stands, that would hand the same mutable object to every caller, and one stray write would corrupt later answers. With a struct the sharing is harmless, but the table needs a builder that does this same arithmetic, plus a decision on rotations outside 0 to 3. For at most two additions per call, I do not think it earns its place. Keeping a scratch array on each group is another option, but it adds state that can be overwritten by a second question, for no gain over returning one direction at a time.

Take an L at rotation 3. Under the present lines the clone starts as UP and RIGHT, the search finds 0 and 1, and adding 3 with the wrap gives 3 and 0, which are LEFT and UP; the result has left and up true. Under the new lines the row is already 0 and 1, the same sums give 3 and 0, and the same two fields are set. What differs is that no array is cloned and no result object lands on the heap.

The remainder stays exactly where it is, applied to the sum of position and rotation, and that settles the odd inputs. A double at rotation 5 gives (0 + 5) % 4, which is 1, so it reports right both before and after. A double at rotation -1 gives index -1 and throws in both versions, and a single die has no cells to turn, so it reports nothing for any rotation. Wrapping the rotation first would look tidier, but for a negative value it could change which cases throw.

LayoutDice is the other user of GetCells, so it has to move to the new form too. It reads the shape's row once, runs over its length and switches on the turned direction, and the cases that set the offset stay as they are. An L at rotation 1 still yields RIGHT and then DOWN, in that order. The order matters because the saved dice numbers follow the shape's cells clockwise, and swapping two cells would swap two dice on screen. The row lengths also stay at 0, 1 and 2, so anything that sizes itself from a row gets the same number.

In GetRotatedPopulatedSpaces I also switch on the direction instead of comparing it four times. Each cell has exactly one direction, so setting the one matching field gives the same answer as the four or-assignments, and it matches how LayoutDice already treats directions.

A test should pin down all twelve combinations of shape and rotation from 0 to 3, comparing the four flags with values written out by hand, and include one rotation above 3 to hold the wrap. For the layout, an L at each rotation should show its second and third dice at the expected offsets in that order. An allocation check around repeated calls to GetRotatedPopulatedSpaces, expecting zero once warmed up, would guard the purpose of the work, since a clone could otherwise creep back without any visible change in behaviour.

@@ -17,9 +17,10 @@
     public enum Shape { SINGLE, DOUBLE, L }
 
     /// <summary>
-    /// The cells beside the anchor that the group covers.
-    /// </summary>
-    public class PopulatedSpaces
+    /// The cells beside the anchor that the group covers. A struct, so that the game over check
+    /// can ask for one per group and rotation without leaving garbage.
+    /// </summary>
+    public struct PopulatedSpaces
     {
         public bool left;
         public bool right;
@@ -42,15 +43,19 @@
     }
 
     /// <summary>
-    /// Cells beside the anchor at rotation 0; each rotation turns them a quarter clockwise.
-    /// </summary>
-    static readonly GridPiece.Direction[][] s_shapeCells =
-    {
-        new GridPiece.Direction[0],
-        new GridPiece.Direction[] { GridPiece.Direction.UP },
-        new GridPiece.Direction[] { GridPiece.Direction.UP, GridPiece.Direction.RIGHT },
+    /// Cells beside the anchor at rotation 0, as quarter turns clockwise from up (indices into
+    /// s_clockwise); each rotation adds one more turn.
+    /// </summary>
+    static readonly int[][] s_shapeCells =
+    {
+        new int[0],
+        new int[] { 0 },
+        new int[] { 0, 1 },
     };
 
+    /// <summary>
+    /// Directions by quarter turns clockwise from up. s_shapeCells relies on this order.
+    /// </summary>
     static readonly GridPiece.Direction[] s_clockwise =
     {
         GridPiece.Direction.UP, GridPiece.Direction.RIGHT, GridPiece.Direction.DOWN, GridPiece.Direction.LEFT
@@ -109,26 +114,36 @@
     public PopulatedSpaces GetRotatedPopulatedSpaces(int rotation)
     {
         PopulatedSpaces spaces = new PopulatedSpaces();
-        foreach (GridPiece.Direction direction in GetCells(rotation))
-        {
-            spaces.up |= direction == GridPiece.Direction.UP;
-            spaces.right |= direction == GridPiece.Direction.RIGHT;
-            spaces.down |= direction == GridPiece.Direction.DOWN;
-            spaces.left |= direction == GridPiece.Direction.LEFT;
+        int[] turns = s_shapeCells[(int)m_state.shape];
+        for (int i = 0; i < turns.Length; i++)
+        {
+            switch (RotateCell(turns[i], rotation))
+            {
+                case GridPiece.Direction.UP:
+                    spaces.up = true;
+                    break;
+                case GridPiece.Direction.RIGHT:
+                    spaces.right = true;
+                    break;
+                case GridPiece.Direction.DOWN:
+                    spaces.down = true;
+                    break;
+                case GridPiece.Direction.LEFT:
+                    spaces.left = true;
+                    break;
+            }
         }
 
         return spaces;
     }
 
-    GridPiece.Direction[] GetCells(int rotation)
-    {
-        GridPiece.Direction[] cells = (GridPiece.Direction[])s_shapeCells[(int)m_state.shape].Clone();
-        for (int i = 0; i < cells.Length; i++)
-        {
-            cells[i] = s_clockwise[(Array.IndexOf(s_clockwise, cells[i]) + rotation) % 4];
-        }
-
-        return cells;
+    /// <summary>
+    /// The direction of a cell from s_shapeCells once the group is at the given rotation. Returns
+    /// one cell at a time so that no array has to be built.
+    /// </summary>
+    static GridPiece.Direction RotateCell(int turns, int rotation)
+    {
+        return s_clockwise[(turns + rotation) % 4];
     }
 
     /// <summary>
@@ -182,12 +197,12 @@
     {
         UnityEngine.UI.GridLayoutGroup layout = m_grid.GetLayoutGroup();
         Vector2 step = layout.cellSize + layout.spacing;
-        GridPiece.Direction[] cells = GetCells(m_state.rotation);
+        int[] turns = s_shapeCells[(int)m_state.shape];
         m_dice[0].transform.localPosition = Vector3.zero;
-        for (int i = 0; i < cells.Length; i++)
+        for (int i = 0; i < turns.Length; i++)
         {
             Vector3 offset = Vector3.zero;
-            switch (cells[i])
+            switch (RotateCell(turns[i], m_state.rotation))
             {
                 case GridPiece.Direction.UP:
                     offset.y = step.y;
